When a submission contains a bet that cannot be encoded, such as one with no combinations, the call fails, but every bet ahead of it has already had its TextData overwritten. The caller is left with an exception and a half-modified input, where some bets carry a sequence number for a batch that was never returned. Make the preparation all or nothing with respect to encoding: if any bet fails its check or its encoding, no bet's TextData should change. Successful calls must give the same records, numbering and batches as today, and failures the same exceptions.

GetTohyoData handles each bet completely before it looks at the next one. Inside a single loop it checks the combinations, builds the record in textData, assigns the result to data.TextData and adds the bet to the current batch. The bets belong to the caller, so that assignment is a side effect the caller keeps even when the call ends in an exception.

The comment above the combination check admits this: a bet without combinations ends the whole call, and bets processed earlier keep the TextData already written. The cause is purely one of order. Writing to the caller's objects is interleaved with work that can still fail for a later object.

Take two bets whose TextData is null, the first valid and the second with an empty Kumiawase. Today the first pass through the loop assigns the first bet a record starting with "1000", that is the fixed "10" and sequence number 00. The second pass throws IpatException with IpatExMsg.DataWithoutValidity. The caller gets no list, yet the first bet now claims position 00 in a batch that does not exist. With the new order the same exception arises while the second bet is being checked, before anything has been assigned, and both bets still have null.

One remedy is to run only the combination check over all bets up front. That covers the case the comment describes, but not a failure inside the encoding, and the race code, combination and stake editors may well reject a value themselves. It would also alter which exception wins: if the first bet fails in encoding and the second has no combinations, the caller would suddenly see the second bet's error. Another remedy is to remember the old TextData values and restore them in a catch block, which is more machinery and still exposes intermediate values while the call runs. I prefer to finish all the checking and encoding first and only then touch the bets.

So the existing loop keeps its order of check, race code conversion and encoding for each bet, but collects its result in a local list of strings, recordBodies. Once that loop has completed, a private method, GetTohyoDataLists, walks the bets again, assigns TextData and packs the batches. Because the first loop still takes the bets one at a time in input order, the first bet to fail is the same one as today and raises the same exception.

The sequence number needs some care, since it depends on the batch and not only on the bet. I could compute it during encoding from the bet's index and the batch limit, but that would state the batching rule in two places. Instead the first loop builds only the part after the number, and the packing method puts "10" and the two-digit count in front of it. The count++ expression moves along with its comment, so the first bet of each batch still gets 00 and the second 01, and the restart of numbering when a batch closes stays next to the counter it resets.

The record text itself does not change. A Keibado bet whose record is "10006B136" followed by "20000000088001" and "0001" is simply composed in two steps: the first loop yields "6B136" followed by those same two parts, and the packing method prepends "10" and "00". The joined string is identical character for character, which matters because this is the format that gets submitted.

TextData has to be assigned before tohyoDataList.Add(data), as it is now. The batch probably takes the text from the bet when the bet is added, so assigning all the texts in one loop and adding in another could go wrong if the same bet object appears twice in the array. Keeping assignment and Add together for each bet means such an object is written as, say, 00, added, then written as 01 and added again, exactly as today.

At the boundaries, an empty array leaves recordBodies empty and the packing loop does not run. A null array still fails with a NullReferenceException, now when its Length is read to size the list. The guarantee concerns checking and encoding: once packing starts, I assume that assigning TextData and adding to a batch do not fail. That is probably so, but it is worth confirming in TohyoData and TohyoDataList. I also take it that the encoders do not read TextData, since for a repeated object they now run before its first assignment.

The signature and the returned type stay as they are, so IpatTohyo, which passes its bets and data source straight in, needs no change. The only difference a caller can notice is that TextData is left alone after a failed call. Code that reads partial records after an exception would be affected, but such records have no usable batch and I doubt anything does so. The header and the method's documentation should state the new guarantee, and the comment on the combination check must stop describing the old behaviour.

A test should put a valid bet with a known TextData value ahead of one with no combinations, expect IpatException, and assert that the first bet's value is unchanged. A second should have a later bet fail in encoding rather than in the check, if a suitable input exists. For the successful path, an array one longer than IpatLimit.KonyuKanokensu should give two batches, with the last bet numbered 00, and the exact record for a known Keibado bet should stay pinned so that the two-step composition cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Turns an array of bets into IPAT submission batches. Each bet gets a text record built from a
  * sequence number, encoded race-code parts, method, bet type, encoded combinations and encoded
- * stake, which is written back to its TextData. Bets are packed in input order into TohyoDataList
- * batches of at most IpatLimit.KonyuKanokensu entries, and the list of batches is returned.
+ * stake. Once every bet has been encoded, the records are written back to the TextData of the bets
+ * and the bets are packed in input order into TohyoDataList batches of at most
+ * IpatLimit.KonyuKanokensu entries; the list of batches is returned. If any bet fails its check or
+ * its encoding, the call fails and no TextData is written.
  */
 using System;
 using System.Text;
@@ -37,19 +39,24 @@
         /// <param name="tohyoData">TohyoData[]</param>
         /// <param name="dataSource">EDataSource</param>
         /// <returns>投票データリスト</returns>
+        /// <remarks>
+        /// 全ての投票データを変換した後に、TextData への書き込みと分割を行います。
+        /// 変換できない投票データがある場合は例外が発生し、どの投票データの TextData も変更されません。
+        /// </remarks>
+        /// <exception cref="IpatException">組み合わせのない投票データがある場合。</exception>
         public List<TohyoDataList> GetTohyoData(TohyoData[] tohyoData, EDataSource dataSource)
         {
             TohyoDataValidatorFactory factory = new TohyoDataValidatorFactory();
-            List<TohyoDataList> list = new List<TohyoDataList>();
-            TohyoDataList tohyoDataList = new TohyoDataList();
-            int count = 0;
+            // Encoded records without their leading "10" and sequence number, in input order.
+            List<string> recordBodies = new List<string>(tohyoData.Length);
             string raceCode;
             StringBuilder textData;
 
             foreach (TohyoData data in tohyoData)
             {
-                // A bet with no combinations raises an IpatException before any encoding, ending
-                // the whole call; bets processed earlier keep the TextData already written.
+                // A bet with no combinations raises an IpatException before it is encoded, ending
+                // the whole call; no TextData has been written at this point, so all bets are
+                // left as given.
                 if (data.Kumiawase.Length < 1)
                 {
                     throw new IpatException(IpatExMsg.DataWithoutValidity);
@@ -64,10 +71,8 @@
                 }
 
                 textData = new StringBuilder();
-                textData.Append("10");
-                // Two-digit sequence number within the batch; count++ uses the value before
-                // incrementing, so the first bet of each batch gets 00 and the second 01.
-                textData.Append(string.Format(AppSettings.AppCultureInfo, "{0:00}", count++));
+                // Only the part after the sequence number is built here; the leading "10" and the
+                // number are put in front of it when the bets are packed into batches.
                 textData.Append(RaceCodeEditor.GetKeibajoCodeOfHexMark(raceCode));
                 textData.Append(RaceCodeEditor.GetRaceBangoOfHexMark(raceCode));
                 textData.Append(RaceCodeEditor.GetYobiCode(raceCode));
@@ -75,7 +80,34 @@
                 textData.Append(data.Shikibetsu);
                 textData.Append(KumibanEditor.GetKumibanOfHexMark(data));
                 textData.Append(TohyoMaisuEditor.GetTohyoMaisuOfHexMark(data.TohyoMaisu));
-                data.TextData = Convert.ToString(textData, AppSettings.AppCultureInfo);
+                recordBodies.Add(Convert.ToString(textData, AppSettings.AppCultureInfo));
+            }
+
+            return GetTohyoDataLists(tohyoData, recordBodies);
+        }
+
+        /// <summary>
+        /// 変換済みの投票データに連番を付け、投票データリストに分割します。
+        /// </summary>
+        /// <param name="tohyoData">TohyoData[]</param>
+        /// <param name="recordBodies">連番より後ろの変換済みレコード (tohyoData と同じ順序)</param>
+        /// <returns>投票データリスト</returns>
+        private static List<TohyoDataList> GetTohyoDataLists(TohyoData[] tohyoData, List<string> recordBodies)
+        {
+            List<TohyoDataList> list = new List<TohyoDataList>();
+            TohyoDataList tohyoDataList = new TohyoDataList();
+            int count = 0;
+
+            for (int i = 0; i < tohyoData.Length; i++)
+            {
+                TohyoData data = tohyoData[i];
+
+                // Two-digit sequence number within the batch; count++ uses the value before
+                // incrementing, so the first bet of each batch gets 00 and the second 01.
+                string sequence = string.Format(AppSettings.AppCultureInfo, "{0:00}", count++);
+
+                // TextData is set before the bet is added to its batch.
+                data.TextData = "10" + sequence + recordBodies[i];
 
                 tohyoDataList.Add(data);
                 // When a batch reaches the limit it is closed and numbering restarts; e.g. with a
